In the code-wheel puzzle a wheel only turns forward, so clicking one figure too far means going through nearly the whole set again. Let a scene optionally give each wheel a button that turns it back one figure. Scenes without such buttons must play as they do today.

Each entry in btns has one listener, which calls ChangeFrgureBtn, and that method can only increment btnIndex and wrap from 10 to 0. With a target of 3, a player who clicks once too often sits at 4 and needs nine more clicks: 5, 6, 7, 8, 9, 0, 1, 2, 3. Nothing in the wheel logic takes a step the other way, so a small slip costs almost a full turn.

I want an optional array of back buttons, matched to btns by position. It starts empty, and the listener is only attached where a slot exists and is filled, so a scene that assigns nothing keeps its present controls, and a scene may also equip only some wheels. The stepping moves into one helper that takes a signed step, and ChangeFrgureBtn keeps its name and signature and passes 1. A second copy of the method for the reverse direction would also work, but then the wrap, the sprite update and the IsGameOver call would have to be kept in agreement twice.

The wrap needs care because an untouched wheel holds -1, not 0. Going forward, -1 becomes 0 and 9 becomes 0, exactly as now. Going back, 0 becomes -1 and -1 becomes -2, and both must land on 9, so the lower check is for anything below zero. In the example above, the wheel at 4 goes straight to 3 with one back click. The comment on the starting value speaks of the first click, which is only right for a forward one, so its wording has to follow.

The other edge is a solved code. The lock sits on the enabled state of btns, which the new buttons do not share, so their listener reads that state and ignores the click once the wheel is locked. A test should pin down a back click from -1, 0 and 4, forward steps from -1 and 9, a solve reached by a back click, and a panel opened with no back buttons assigned.

@@ -11,6 +11,8 @@
     [Space(20)]
     public Sprite[] figureSpr;
     public Button[] btns;
+    // Optional: backBtns[i] turns wheel i back one figure. May be empty or have unfilled slots.
+    public Button[] backBtns = new Button[0];
     public AT_IssueTask_YLYMP_SH aT_IssueTask_YLYMP_SH;
 
     /// <summary>
@@ -32,7 +34,7 @@
 
             for (int i = 0; i < btns.Length; i++)
             {
-                // Starts at -1, so the first click shows sprite 0; reaching a target of 3 takes
+                // Starts at -1, so the first forward click shows sprite 0; reaching a target of 3 takes
                 // four clicks.
                 btnIndex[i] = -1;
                 int temp = i;
@@ -40,17 +42,38 @@
                 {
                     ChangeFrgureBtn(temp);
                 });
+                if (i < backBtns.Length && backBtns[i] != null)
+                {
+                    backBtns[i].onClick.AddListener(() =>
+                    {
+                        // A solved code disables btns only, so the lock is read from there.
+                        if (btns[temp].enabled)
+                        {
+                            StepFigure(temp, -1);
+                        }
+                    });
+                }
             }
         }
     }
 
     public void ChangeFrgureBtn(int index)
     {
-        // Pre-increment, then wrap: 9 goes to 10 and back to 0, so figureSpr needs at least ten
-        // sprites.
-        if (++btnIndex[index] == 10)
+        StepFigure(index, 1);
+    }
+
+    void StepFigure(int index, int step)
+    {
+        // Wraps both ways over sprites 0 to 9, so figureSpr needs at least ten sprites. An
+        // untouched wheel (-1) steps back to 9, as 0 does.
+        btnIndex[index] += step;
+        if (btnIndex[index] >= 10)
         {
             btnIndex[index] = 0;
+        }
+        else if (btnIndex[index] < 0)
+        {
+            btnIndex[index] = 9;
         }
        
         btns[index].image.sprite = figureSpr[btnIndex[index]];
